When an import finishes with some rows marked 失敗, the user only sees them in the preview, and 匯入 is switched off until a file is loaded again. To fix the failures they have to find those rows in the original file by hand, because loading the whole file again would also import the rows that already succeeded. The import dialog should let the user save just the failed rows, each with its error text, as a CSV file that the same dialog can read back once corrected. This should be offered only when there are failed rows.

After an import, each row carries its outcome in the table: status becomes 成功 or 失敗, and error takes the message. Then aImport is disabled, and its comment says it stays that way until a new load, so that a second click cannot import the same rows twice. The summary in aMessage gives the two counts. That is where the dialog stops helping. The failed rows are known exactly, but the user can do nothing with them except read them on screen.

The cost shows with an example. Suppose a file has 200 rows and 3 of them fail. The summary reads 匯入完成：成功 197 筆，失敗 3 筆。 Loading the same file again offers all 200 rows, 197 of which are already in. Whether the import of a repeated row is rejected or duplicates data depends on each ImportRow, so the user has to build a three-row file by hand to be safe.

One alternative is to leave 匯入 enabled and run only the failed rows again. It is less code, but it mainly helps when the cause lies outside the file, such as a missing master record. Most failures probably come from the values themselves, and a retry would fail on them again. It would also run ImportFinish a second time for one load, and ImportDonationForm overrides that method, so I would be changing what it can rely on. A file of the failed rows leaves the import run as it is.

For choosing rows I want the status in the table to be the only source. The failed text is now written as a literal in the loop, and the new code has to look for the same text, so I give it a constant, _FailedStatus, and use it in both places. The text the user sees stays 失敗. GetFailedRows then filters _ImportDataTable on it, and gives an empty list when there is no table.

The button needs to follow that list at two moments. After an import it is set from GetFailedRows once ImportFinish has run, because an override may still change a row's status. In RefreshImportButton it is set beside aImport, which covers a fresh load: new rows have not been tried, so none should carry 失敗, and the button goes dark. A failed load that leaves the table null gives the same answer. The tests call RefreshImportButton directly after loading, and what it does for aImport does not change.

The output format is CSV whatever the source type was. The table already holds the values as they are bound to the grid, a CSV opens in a spreadsheet program for correcting, and it needs only the standard library. The consequence is that a user who started from Excel selects CSV before loading the corrected file, which seems a fair price.

The file has to come back in under the dialog's own settings, so it follows the same controls as reading. The delimiter rule now sits inside LoadDataByCSV: "Tab" gives a tab, other text gives its first character, and empty text falls back to a comma. I move that expression unchanged into GetDelimiter and let both directions use it. With ";" in the box, reading still uses ';' and the exported file uses it too. The header line is likewise written only while aIncludeHeader is checked, so the first failed row is never taken for a header or a header for a row.

Columns come from GetMainGridColumns without the _ReservedFields, in grid order. That is the order in which file values should be mapped on the way in, so the values land in the same fields again. The captions become the header. I deliberately do not write the source row object, since it differs between readers, while the table's columns are the same for all of them.

The error text goes last, after the data columns, under the caption 錯誤. Putting it first would shift every value by one on reload. At the end it is probably ignored on reload, because the loader should only take as many values as there are data columns. A dialog opened anew with no named columns would probably show it as one more column, which is harmless for the preview but worth checking against ImportFlat.

Quoting is the part that can go wrong silently. JoinCSV is meant as the reverse of SplitCSV: a value that holds the delimiter or a double quote is wrapped in quotes and its quotes are doubled, and anything else is written plainly. For a failed row with the values A01 and 3" pipe, steel and the error 重複, the line under a comma is A01,"3"" pipe, steel",重複. Under today's code there is no output for that row at all. With ';' as delimiter the second value is still quoted because of its inch mark, while a value such as a,b is then left plain.

Line breaks need a decision. The reader goes through File.ReadAllLines, so a break inside a quoted value would split the row in two when the file is read back. A spreadsheet cell can hold such a break, and an exception message in the error column easily can as well. Teaching the reader about quoted breaks is a separate change with its own risks, so JoinCSV turns each break into one space. A value of two lines, north and south, comes out as north south, which loses the break but keeps the row whole.

The encoding is Encoding.UTF8, the same as the reader's. Written through File.WriteAllLines it puts a byte order mark at the start, which helps spreadsheet programs recognise the Chinese text, and ReadAllLines strips it again on the way back. Writing can still fail, for instance when the target is open in another program, so the handler catches that and shows the same 發生錯誤！ message type the form uses elsewhere. On success aMessage reports how many rows were written.

I split the work so that the click handler only deals with the dialog and the message, while ExportFailedRows takes a path and returns the count. It is public, in keeping with LoadDataByCSV, so a test can drive it without a save dialog. On the form the button goes to the left of 匯入: that one sits 220 from the right edge, so a 130 wide button placed at 360 leaves a gap of 10. It starts disabled.

A test should load a small file where one row fails, import it, export, and check that the result holds the header and that one row with its message. It should then load the exported file and compare the data columns with the failed row, using a value with the delimiter and a quote in it. Further cases worth pinning are the tab delimiter, an unchecked header box, an error message with a line break staying on one line, and the button being disabled after a fully successful import and after a new load.

@@ -146,9 +146,7 @@
 
         public virtual void LoadDataByCSV(string pFile)
         {
-            // "Tab" maps to a tab character, and any other text gives its first character. The
-            // appended comma means empty text falls back to a comma.
-            char _Delimiter = aDelimiter.Text == "Tab" ? '\t' : (aDelimiter.Text + ",")[0];
+            char _Delimiter = GetDelimiter();
             List<object[]> _Rows = new List<object[]>();
             // Lines containing only whitespace are skipped, so they never become empty rows.
             foreach (string _Line in File.ReadAllLines(pFile, Encoding.UTF8))
@@ -188,6 +186,34 @@
             // The last field is always added, so a trailing delimiter yields a final empty field.
             _Fields.Add(_Field.ToString());
             return _Fields.ToArray();
+        }
+
+        /// <summary>
+        /// The delimiter chosen in the delimiter box, for reading and for writing CSV.
+        /// </summary>
+        private char GetDelimiter()
+        {
+            // "Tab" maps to a tab character, and any other text gives its first character. The
+            // appended comma means empty text falls back to a comma.
+            return aDelimiter.Text == "Tab" ? '\t' : (aDelimiter.Text + ",")[0];
+        }
+
+        /// <summary>
+        /// The reverse of SplitCSV: one CSV line that SplitCSV takes apart into the same values.
+        /// </summary>
+        private static string JoinCSV(IEnumerable<string> pValues, char pDelimiter)
+        {
+            List<string> _Fields = new List<string>();
+            foreach (string _Value in pValues)
+            {
+                // The file is read line by line, even inside quotes, so a line break in a value
+                // would split the row. It becomes a space.
+                string _Field = _Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                // Only a delimiter or a quote makes quoting necessary.
+                if (_Field.IndexOf(pDelimiter) >= 0 || _Field.IndexOf('"') >= 0) _Field = "\"" + _Field.Replace("\"", "\"\"") + "\"";
+                _Fields.Add(_Field);
+            }
+            return string.Join(pDelimiter.ToString(), _Fields);
         }
 
         public virtual void LoadDataByExcel(string pFile)
@@ -284,11 +310,13 @@
 
         #region Import
         /// <summary>
-        /// 匯入 is offered while rows wait to be imported.
+        /// 匯入 is offered while rows wait to be imported, 匯出失敗資料 while the table holds failed
+        /// rows (none after a new load).
         /// </summary>
         public void RefreshImportButton()
         {
             aImport.Enabled = _ImportDataTable != null && _ImportDataTable.Rows.Count > 0;
+            aExportFailed.Enabled = GetFailedRows().Count > 0;
         }
 
         private void aImport_Click(object sender, EventArgs e)
@@ -313,7 +341,7 @@
                 }
                 // Written into the table, so the preview shows each row's result through its
                 // DataView.
-                _Row["status"] = _Result ? "成功" : "失敗";
+                _Row["status"] = _Result ? "成功" : _FailedStatus;
                 _Row["error"] = _Message;
                 if (_Result) _Success++; else _Failed++;
             }
@@ -324,6 +352,59 @@
             // imported twice by a second click.
             aImport.Enabled = false;
             aMessage.Text = string.Format("匯入完成：成功 {0} 筆，失敗 {1} 筆。", _Success, _Failed);
+            // Set after ImportFinish, because an override may still change a row's status.
+            aExportFailed.Enabled = GetFailedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// The status of a row that was not imported; GetFailedRows finds the rows by it.
+        /// </summary>
+        private const string _FailedStatus = "失敗";
+
+        private List<DataRow> GetFailedRows()
+        {
+            if (_ImportDataTable == null) return new List<DataRow>();
+            return _ImportDataTable.Rows.Cast<DataRow>().Where(_Row => Convert.ToString(_Row["status"]) == _FailedStatus).ToList();
+        }
+
+        private void aExportFailed_Click(object sender, EventArgs e)
+        {
+            string _File;
+            using (SaveFileDialog _Dialog = new SaveFileDialog())
+            {
+                _Dialog.Filter = "CSV (*.csv)|*.csv";
+                _Dialog.FileName = "匯入失敗.csv";
+                if (_Dialog.ShowDialog(this) != DialogResult.OK) return;
+                _File = _Dialog.FileName;
+            }
+            try
+            {
+                aMessage.Text = string.Format("已匯出失敗資料 {0} 筆。", ExportFailedRows(_File));
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage("發生錯誤！" + ex.Message, SeasonWorkshopCore.General.Message.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed rows to a CSV file that can be corrected and loaded again with the
+        /// same delimiter and header settings. Returns the number of rows written.
+        /// </summary>
+        public int ExportFailedRows(string pFile)
+        {
+            char _Delimiter = GetDelimiter();
+            List<DataRow> _Rows = GetFailedRows();
+            List<DataGridViewColumn> _Columns = GetMainGridColumns().Where(_C => !_ReservedFields.Contains(_C.DataPropertyName)).ToList();
+            List<string> _Lines = new List<string>();
+            // The error comes last, so the data columns keep their positions for the next load.
+            if (aIncludeHeader.Checked) _Lines.Add(JoinCSV(_Columns.Select(_C => _C.HeaderText).Concat(new[] { "錯誤" }), _Delimiter));
+            foreach (DataRow _Row in _Rows)
+            {
+                _Lines.Add(JoinCSV(_Columns.Select(_C => Convert.ToString(_Row[_C.DataPropertyName])).Concat(new[] { Convert.ToString(_Row["error"]) }), _Delimiter));
+            }
+            File.WriteAllLines(pFile, _Lines, Encoding.UTF8);
+            return _Rows.Count;
         }
 
         /// <summary>
@@ -354,6 +435,7 @@
         protected DevExpress.XtraGrid.GridControl DevGrid;
         protected Label aMessage;
         protected button aImport;
+        protected button aExportFailed;
         protected button aClose;
 
         /// <summary>
@@ -394,11 +476,14 @@
                 aFile.Width = aBrowse.Left - 110;
             };
             Panel _Bottom = new Panel { Dock = DockStyle.Bottom, Height = 50 };
-            _Bottom.Controls.AddRange(new Control[] { this.aMessage, this.aImport, this.aClose });
+            this.aExportFailed = new button { Name = "aExportFailed", Caption = "匯出失敗資料", Size = new Size(130, 36), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
+            this.aExportFailed.Click += new EventHandler(this.aExportFailed_Click);
+            _Bottom.Controls.AddRange(new Control[] { this.aMessage, this.aExportFailed, this.aImport, this.aClose });
             _Bottom.Resize += (sender, e) =>
             {
                 aClose.Location = new Point(_Bottom.Width - 110, 7);
                 aImport.Location = new Point(_Bottom.Width - 220, 7);
+                aExportFailed.Location = new Point(_Bottom.Width - 360, 7);
             };
             this.Controls.Add(this.DevGrid);
             this.Controls.Add(this.aMainGrid);
